A level's tutorial is never abandoned. If the player leaves it part-way, its steps and its shown flag stay in the singleton. A restart that starts the tutorial again leaves the old step's widget on screen underneath the new one. Worse, a later StartNextTutorEvent can resume the old level's tutorial on whatever level is being played now, showing another level's messages and candy cells. A tutorial should belong to the level and scene it was started for. When it is restarted or left, it should be dropped cleanly and not resumed.

TutorManager is a lazily created singleton that keeps the running tutorial in a few fields: _steps (the current level's steps, or null), _step, _level, the widget type _shown, the flag _isShown and the WindowManager _manager that shows it. Show captures GameplaySettings.Level and fills _steps from TutorXMLReader. It then calls ShowStep(0), which sets Data, _shown, _manager and _isShown and asks the manager to show the widget. Later steps come only from OnStartNextTutor. That handler advances when _steps is non-null, no step is shown, and _manager is still WindowManager.Instance. The tutorial ends only when ShowStep runs past the last step, sets _steps to null and unlocks the boosters.

Nothing else ever ends a tutorial. Suppose the player leaves a level while a step is shown, or between two steps. Every field keeps its value and _steps stays non-null. Because the object outlives scenes, this state sits there until the next Show call overwrites it.

This causes two problems. The first is in Show itself. It goes straight to ShowStep(0) and never looks at what is running. If a step is still shown by the current WindowManager, for example when the level is restarted without a new scene, that widget is never hidden. _shown is simply overwritten with the new step's type. Take a level 5 tutorial left with its second step shown as Tutor_5_2, then restarted. The old widget stays up, TutorMessage or Tutor_5_1 is shown on top, and a later Hide only hides the new one. If both steps use TutorMessage, the manager is asked to show a widget that is already shown, with Data swapped under it.

The second problem is in OnStartNextTutor. It checks the scene through _manager but never checks the level. Take a level 3 tutorial with three steps, where step index 0 has been hidden. If the player then plays level 4 in the same scene and that path does not run Show, the first time the field waits for a move the handler calls ShowStep(1). That shows Tutor_3_2, or TutorMessage with level 3's text and candy cells, over level 4's field. Data.Candies then points at cells that mean nothing there, and TouchControl refuses every other move. Whether such a path exists is probably up to the popups, since PopupTask is the one caller of Show. The manager should not rely on that. A step's data belongs to _level, so it must never be shown while GameplaySettings.Level is something else.

The fix is a small private routine that drops the running tutorial. If a step is shown and that manager is the scene's current WindowManager, it hides the widget. It then clears _isShown and _steps. Show calls this first, so a restart begins from a clean state and never leaves a widget behind. OnStartNextTutor keeps its early exits: nothing happens when there are no steps or a step is on screen. If the event comes from another scene's manager or while another level is played, the handler now drops the tutorial instead of silently ignoring it, or worse, advancing it. Otherwise it advances as before.

Boosters need care. PopupTask calls LockButton(true) just before Show, so dropping inside Show must not unlock anything, and the routine leaves buttons alone. In OnStartNextTutor the case matters. When the level changed but the scene did not, the boosters in this scene were locked for the abandoned tutorial, and nothing else would unlock them, so they are unlocked there. When the scene changed, the boosters found by LockButton belong to the new scene. They may be locked for their own reasons, or WindowGame handles them, so they are left untouched. I considered unlocking in every case, but that would let an old tutorial reach into a scene it never ran in.

Other options suggested by the code fall short. Hiding the old widget only inside ShowStep would handle the restart but not the stale level. Rejecting mismatched events with one more condition in the existing if would still keep the dead steps forever, and every later event would have to be filtered again. Keeping IsTutorShow and Hide unchanged also matters. PauseOnSuspend and PartBooster read IsTutorShow, TutorMessage calls Hide, and the tests expect IsTutorShow to be false when no step is shown. None of that changes. The class summary gains a sentence saying a tutorial is dropped once it is restarted or its level or scene is left, and the Show comment says a running tutorial is dropped first.

Edge cases: Show with no tutorial for the level still reaches ShowStep(0) with _steps null and unlocks the buttons as before. A step shown by a manager from a destroyed scene makes IsTutorShow false, so dropping hides nothing and touches no dead object. If an event arrives while a step is shown, it is still ignored, even when the level differs, and the next event after the step is hidden drops it. Tests should pin these down. Calling Show twice for the same level while step one is shown should hide the first widget, and afterwards IsTutorShow should be true and Data should be the first step's. A StartNextTutorEvent after GameplaySettings.Level changes should leave IsTutorShow false and show no step. An ordinary run through all steps should still end with the boosters enabled.

@@ -6,7 +6,8 @@
 /// Runs a level's tutorial: its steps from TutorXMLReader, one at a time. Each step shows the
 /// widget Tutor_level_step if there is such a class, TutorMessage otherwise, with the step's Data;
 /// the next step follows on StartNextTutorEvent (the field waiting for a move again, or Ok). The
-/// game's booster buttons stay locked until the tutorial ends.
+/// game's booster buttons stay locked until the tutorial ends. A tutorial is dropped, not resumed,
+/// once it is started again or its level or scene is left.
 /// </summary>
 public class TutorManager
 {
@@ -47,9 +48,13 @@
         }
     }
 
-    /// <summary>Starts the tutorial of the level played (the key null), from its first step.</summary>
+    /// <summary>
+    /// Starts the tutorial of the level played (the key null), from its first step; a tutorial
+    /// still running is dropped first, hiding its step if that is shown in this scene.
+    /// </summary>
     public void Show(string tutorKey)
     {
+        Stop();
         _level = GameplaySettings.Level;
         TutorLevelData data;
         _steps = TutorXMLReader.Instance.Data.TryGetValue(_level, out data) ? data.Steps : null;
@@ -64,10 +69,33 @@
 
     private void OnStartNextTutor(IEvent @event)
     {
-        if (_steps != null && !IsTutorShow && _manager == WindowManager.Instance)
+        if (_steps == null || IsTutorShow)
         {
-            ShowStep(_step + 1);
+            return;
         }
+        if (_manager != WindowManager.Instance || _level != GameplaySettings.Level)
+        {
+            // The tutorial's scene or level was left: drop it instead of showing its steps here.
+            var sameScene = _manager == WindowManager.Instance;
+            Stop();
+            if (sameScene)
+            {
+                LockButton(false);
+            }
+            return;
+        }
+        ShowStep(_step + 1);
+    }
+
+    /// <summary>Drops the running tutorial, hiding its step if that is shown in this scene.</summary>
+    private void Stop()
+    {
+        if (IsTutorShow && _manager == WindowManager.Instance)
+        {
+            _manager.HideWidget(_shown);
+        }
+        _isShown = false;
+        _steps = null;
     }
 
     private void ShowStep(int step)
